When the network is unreachable, patch requests made by patch type, book name or bundle path, including the ones GetAssetBundle starts, vanish silently: nothing is queued and the callback never runs. A caller has to remember and repeat each one.

Let callers opt in to having such requests kept, see how many are waiting, send them in their original order once the network is back, or discard them. An identical repeat should count once and take the latest priority. Disposing forgets them. With the option off, which is the default, behaviour stays as today. Overloads taking request objects or lists are out of scope.

Two of the PatchHandler overloads begin by asking PatchUtilily.NetStatus whether there is a network, and when the answer is false they simply return. The comment on the first one says it outright: nothing is queued and the callback is never called. The second has the same guard without saying so. From the caller's side the two outcomes, "accepted and still loading" and "thrown away", look exactly alike.

GetAssetBundle inherits the problem. Its comment says that on a miss it stores the callback under the bundle name and starts a low-priority dynamic patch that reports to GetBundleCallback. That patch takes a bundle path, so it goes through the second guarded handler. Offline, the callback is stored and then nothing ever comes to invoke it, unless an earlier request for the same name, still loading, does.

What is missing is a way for the system to hold on to what it was asked. It has every argument in hand at the moment it gives up, while the caller would have to duplicate that bookkeeping for each call. So the natural place for the feature is at the two early returns: before returning, each handler passes its arguments to a small helper that decides whether to keep them.

I want this to be opt-in. A program that already repeats its own calls after a failure would otherwise start to accumulate requests nobody sends. A public bool, keepOfflineRequests, is false unless set, and HoldRequest returns straight away in that case, so the handlers then return having queued nothing, just as they do now. A plain public field also suits this class, which exposes its progress values in the same manner.

The alternative of invoking the callback with a failed result is tempting but worse. It would change what existing callers receive, because callbacks written on the assumption that a result means a bundle would suddenly run with nothing in it. I would also have to guess how PatchResultVO expresses failure. Keeping the request leaves the meaning of the callback alone: it still runs only when a loader reports.

Sending the kept requests automatically is the other option I considered. PatchSystem is a plain class with no per-frame method, so it would need a component or a coroutine to watch the connection, and it would then choose the moment of a possibly large download on the user's behalf. An explicit ResumeOfflineRequests is smaller and leaves that decision with the game. Callers already poll the progress fields, so reading a waiting count beside them is no new burden.

For storage I prefer a small private class over a list of closures. Closures would be shorter, but they cannot be compared, and comparison matters here. A screen that asks for the same book whenever it is opened, or a retry loop, would pile up copies while offline and then start the same work many times. OfflineRequest holds the arguments of either handler, with isDynamic saying which one they belong to, and IsSameAs compares everything except the priority.

The callback has to be part of that comparison. Two parts of the game may ask for the same book with different callbacks, and both expect an answer, so both entries must survive. Delegate equality in C# compares target and method, so passing the same method group twice matches even though each conversion may build a new delegate. Two lambdas that capture different state do not match and are both kept, which is the safe direction.

GetAssetBundle fits this nicely. Every one of its dynamic patches carries GetBundleCallback, so two offline requests for the same bundle and paths collapse into one entry, while the stored callback has been replaced by the latest. That agrees with the existing comment that only the most recently stored callback is invoked, and it is then invoked from one patch instead of two. When a repeat differs only in priority, I take the newer value; deciding which level is more urgent would need knowledge of the enum that this code does not need.

Take a concrete case with the network down: Patch("a", cb, PatchPriority.Low) followed by Patch("a", cb, PatchPriority.High). Under the present lines both calls return at the guard and leave no trace, so cb never runs even after the connection returns. With the option on, the first call leaves offlineRequestCount at 1 with priority Low, and the second leaves it at 1 with priority High. Once NetStatus is true, ResumeOfflineRequests passes "a", cb and High to the handler once, and the count is 0.

A second case: offline, GetAssetBundle for bundle "b" with callback first, then the same paths and name with callback second. Today neither is ever called from those requests. With the option on there is one waiting dynamic entry, and after resuming, the result should reach second through GetBundleCallback. With the option off, both cases behave exactly as they do now and the count stays 0.

Resuming needs some care with the list. A loader might call back synchronously, and that callback might ask for more, so I swap in a fresh list before looping over the old one. Each entry goes back through PatchHandler instead of straight to a loader, which reuses the URL building and the network check. If the connection drops during the loop, the remaining entries are kept again, provided the option is still on; if it has been switched off they are dropped like any other request. When the network is still down at the start, the method returns and the list is untouched, even with the option off.

The raw arguments are what I store, not the full URLs. The handlers build those from the relative values, so storing a finished path and sending it back would prefix the server address twice. Order is preserved because entries are replayed as they were added, which matches what the loaders would have received online. Dispose has to forget the waiting entries too: they hold callbacks, and resuming after the loader components are destroyed would make no sense. DiscardOfflineRequests serves both that and a caller who leaves a screen. One thing still to check is how the dynamic loader treats a bundle that got cached between the request and the resume; it probably copes, since a direct PatchDynamic call can ask for the same thing today.

Tests should pin down the default first: offline with the option off, the count stays 0 and a later resume sends nothing. Then, with it on, they should cover one entry from each handler replayed in order, identical repeats merged with the latest priority, different callbacks both kept, a resume attempted while offline leaving the count unchanged, and both discarding and disposing bringing it to 0. The comments on the handlers and on GetAssetBundle need to describe the new choice, because the flat statement that the callback is never called is no longer the whole story.

@@ -5,6 +5,8 @@
  * the matching loader. Loader events flow back into the public progress fields and into
  * PatchUtilily logging. GetAssetBundle serves cached bundles from PatchData, and on a miss it
  * starts a dynamic patch and routes the result to the caller's callback through GetBundleCallback.
+ * With keepOfflineRequests set, requests made while the network is unreachable are kept until
+ * ResumeOfflineRequests sends them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,23 @@
     public int dynamicTotalCount;
 
     /// <summary>
+    /// When true, requests by type, book name or bundle path that are made while the network is
+    /// unreachable are kept for ResumeOfflineRequests. When false, the default, they are dropped.
+    /// Switching it off does not discard requests that are already kept.
+    /// </summary>
+    public bool keepOfflineRequests;
+
+    /// <summary>
+    /// The number of kept requests that still wait for ResumeOfflineRequests.
+    /// </summary>
+    public int offlineRequestCount
+    {
+        get { return offlineRequests.Count; }
+    }
+
+    private List<OfflineRequest> offlineRequests = new List<OfflineRequest>();
+
+    /// <summary>
     /// Guards Init, so the constructor and any later Init call create the loader GameObject just
     /// once.
     /// </summary>
@@ -125,6 +144,10 @@
         patchDataFileLoader.OnPatchLog -= OnPatchDataFileLog;
         patchDataFileLoader.OnPatchError -= OnPatchDataFileError;
         GameObject.Destroy(patchDataFileLoader);
+
+
+        // Kept requests have no loader to go to any more.
+        DiscardOfflineRequests();
     }
     #endregion
 
@@ -194,13 +217,20 @@
 
     /// <summary>
     /// Builds the folder URL and data file URL from the type and book name, then queues the request
-    /// on PatchLoader. When the network is unreachable, nothing is queued and the callback is never
-    /// called.
+    /// on PatchLoader. When the network is unreachable, nothing is queued. The request is then kept
+    /// if keepOfflineRequests is set; otherwise it is dropped and the callback is never called.
     /// </summary>
     private void PatchHandler(PatchType _patchType, string _bookName = "", Action<PatchResultVO> _callback = null, PatchPriority _priority = PatchPriority.Low)
     {
         if (PatchUtilily.NetStatus() == false)
         {
+            OfflineRequest _request = new OfflineRequest();
+            _request.isDynamic = false;
+            _request.patchType = _patchType;
+            _request.path = _bookName;
+            _request.callback = _callback;
+            _request.priority = _priority;
+            HoldRequest(_request);
             return;
         }
         string _bundlePath = PatchUtilily.GetBundlePath(_patchType, _bookName);
@@ -210,12 +240,22 @@
 
     /// <summary>
     /// Example: "Books/a" becomes BUNDLE_SERVER_URL + platform + "/Books/a/", and the data file URL
-    /// is that folder plus _dataFileName.
+    /// is that folder plus _dataFileName. An unreachable network is handled as in the overload
+    /// above.
     /// </summary>
     private void PatchHandler(string _bundlePath, string _dataFileName, string _needToLoadName, Action<PatchResultVO> _callback = null, PatchPriority _priority = PatchPriority.Low)
     {
         if (PatchUtilily.NetStatus() == false)
         {
+            // The relative paths are kept, because sending the request builds the full URLs.
+            OfflineRequest _request = new OfflineRequest();
+            _request.isDynamic = true;
+            _request.path = _bundlePath;
+            _request.dataFileName = _dataFileName;
+            _request.needToLoadName = _needToLoadName;
+            _request.callback = _callback;
+            _request.priority = _priority;
+            HoldRequest(_request);
             return;
         }
         string _fullBundlePath = PatchUtilily.GetBundlePath(_bundlePath);
@@ -338,6 +378,95 @@
         patchDataFileLoader.Patch(_list, _callback);
     }
 
+    #region Offline Requests
+
+    /// <summary>
+    /// The arguments of one PatchHandler call that found the network unreachable. For a typed
+    /// patch, path is the book name; for a dynamic patch, it is the relative bundle path.
+    /// </summary>
+    private class OfflineRequest
+    {
+        public bool isDynamic;
+        public PatchType patchType;
+        public string path;
+        public string dataFileName;
+        public string needToLoadName;
+        public Action<PatchResultVO> callback;
+        public PatchPriority priority;
+
+        /// <summary>
+        /// Compares everything but the priority.
+        /// </summary>
+        public bool IsSameAs(OfflineRequest _other)
+        {
+            return isDynamic == _other.isDynamic
+                && patchType == _other.patchType
+                && path == _other.path
+                && dataFileName == _other.dataFileName
+                && needToLoadName == _other.needToLoadName
+                && callback == _other.callback;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the request if keepOfflineRequests is set. A repeat of a kept request only updates its
+    /// priority.
+    /// </summary>
+    private void HoldRequest(OfflineRequest _request)
+    {
+        if (!keepOfflineRequests)
+        {
+            return;
+        }
+        for (int i = 0; i < offlineRequests.Count; i++)
+        {
+            if (offlineRequests[i].IsSameAs(_request))
+            {
+                offlineRequests[i].priority = _request.priority;
+                return;
+            }
+        }
+        offlineRequests.Add(_request);
+    }
+
+    /// <summary>
+    /// Sends the kept requests in the order they were made. While the network is still unreachable,
+    /// they all stay kept.
+    /// </summary>
+    public void ResumeOfflineRequests()
+    {
+        if (offlineRequests.Count < 1 || PatchUtilily.NetStatus() == false)
+        {
+            return;
+        }
+
+        // A new list is set first, since sending may lead to further requests being kept.
+        List<OfflineRequest> _requests = offlineRequests;
+        offlineRequests = new List<OfflineRequest>();
+        for (int i = 0; i < _requests.Count; i++)
+        {
+            OfflineRequest _request = _requests[i];
+            if (_request.isDynamic)
+            {
+                PatchHandler(_request.path, _request.dataFileName, _request.needToLoadName, _request.callback, _request.priority);
+            }
+            else
+            {
+                PatchHandler(_request.patchType, _request.path, _request.callback, _request.priority);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept requests without calling their callbacks.
+    /// </summary>
+    public void DiscardOfflineRequests()
+    {
+        offlineRequests.Clear();
+    }
+
+    #endregion
+
     #region Get AssetBundle
 
     /// <summary>
@@ -362,7 +491,8 @@
     /// A cached bundle is returned synchronously through _callback. Otherwise _callback is stored
     /// under the bundle name, replacing any earlier one, and a low-priority dynamic patch reporting
     /// to GetBundleCallback is started. If requests for the same name overlap, only the most
-    /// recently stored callback is invoked.
+    /// recently stored callback is invoked. While the network is unreachable, the patch is kept or
+    /// dropped as keepOfflineRequests says.
     /// </summary>
     public void GetAssetBundle(string _bundlePath, string _dataFileName, string _bundleName, Action<PatchResultVO> _callback)
     {
